The device-type icon database does not agree with itself on what "no custom icon" means. Update treats an empty name as the built-in icon, but UpdateIcons writes that empty name onto every placed icon of the type. A blank name such as a few spaces is stored as if it were a real file. A name that differs from the built-in one only in case, such as "Heat.png" for "heat.png", is kept as a custom default. Missing, blank and case-only-different names should all resolve to the built-in icon everywhere, so that the defaults list, stored rows and placed icons stay consistent.

The class has three places that decide which icon file a device type ends up with. GetDeviceTypeIcons lists a stored default if there is one, and falls back to the type's icon name plus ".png". Update decides whether a stored default row should exist. UpdateIcons pushes a file name onto every placed icon whose device has the type. All three should share one notion of "the built-in icon". Today they do not.

In Update, a null or empty fileName makes hasCustomIcon false, so the stored row is deleted and the type goes back to its built-in icon. UpdateIcons has no such rule. It compares dbi.IconPath with fileName and writes fileName as it stands. A caller that passes an empty name therefore deletes the default row and then stamps an empty IconPath onto every placed icon of the type. The devices end up with no image at all instead of the built-in one. The view model calls Update and UpdateIcons back to back with the same File.FileName, so any empty name goes through both paths.

Blank names are the second gap. string.IsNullOrEmpty does not catch "   ". Update( 1, "   " ) therefore counts as a custom icon and creates or rewrites a default row holding spaces. When GetDeviceTypeIcons reads that row back, defaults.IconPath.DefaultIfEmpty( defaultIcon ) probably keeps the spaces, because they are not empty. The listed icon path is then a string of spaces that names no file.

The third gap is case. The built-in comparison in Update is defaultIconName != fileName, which is ordinal and case-sensitive. Icon files live on a file system that matches names without regard to case, so "Heat.png" and "heat.png" are the same file. Today Update( 2, "Heat.png" ) for a type whose built-in name is "heat.png" stores a default row that only repeats the built-in icon. That row then outlives any later change to the type's own icon name. The header comment says Update keeps a stored default only when it differs from the built-in name, and the intent is clearly a different file, not a different spelling.

I want one rule for "no name": null, empty or whitespace-only. I also want one rule for "same file": an ordinal comparison that ignores case. I will put each in its own small private static helper, IsMissingIconFile and IsSameIconFile, next to GetDefaultIconFile, so the three callers cannot drift apart again. I considered a single helper that resolves a name and returns the built-in file when the name is missing. But Update already computes defaultIconName, and such a helper would have to look up the MstStat type again. Using a plain predicate and choosing the fallback at each call site avoids that second lookup.

In Update, the resolved name iconFile is defaultIconName when fileName is missing and fileName otherwise. hasCustomIcon becomes !IsSameIconFile( defaultIconName, iconFile ). A missing name resolves to the built-in name and compares equal, so the old empty-name behaviour is kept and widened to blank names. The writes in the custom branch use iconFile. In that branch iconFile always equals fileName, because a missing name never counts as custom. Using one variable throughout makes that easier to read.

In UpdateIcons the same resolution happens once, before the loop. Only for a missing name does it call GetDefaultIconFile( deviceType ), so a call with a real name still never touches MstStat. The write then compares against and stores iconFile. Here I deliberately keep the case-sensitive != and do not use IsSameIconFile. The method only updates a stored text, and rewriting a path that differs only in case is harmless. Skipping it would leave placed icons spelled differently from the name the user just chose.

GetDeviceTypeIcons gets the matching change on the read side. Instead of DefaultIfEmpty, it takes the stored path only when GetDefaultDeviceIcon succeeds and !IsMissingIconFile( defaults.IconPath ). A blank row left over from before this fix then lists the built-in name rather than spaces. For every non-blank stored path the listed value is unchanged, and so is the fallback for types without a row.

Here is what callers see, with the examples worked through. For Update( 2, "Heat.png" ) where type 2's built-in name is "heat.png": today a row with "Heat.png" is written. Afterwards IsSameIconFile returns true, hasCustomIcon is false, and any existing row is deleted. For Update( 1, "   " ): today a row with spaces is written. Afterwards iconFile is the built-in name and the row is deleted. For UpdateIcons( 1, "" ) where type 1's icon is "x": today every placed icon of type 1 whose path is not already empty gets "". Afterwards each gets "x.png", and icons already at "x.png" are not rewritten. Update( 1, "custom.png" ), Update( 2, "heat.png" ) and UpdateIcons( 1, "custom.png" ) behave exactly as before.

There are a few edge cases. A missing name passed to UpdateIcons now depends on MstStat.GetDeviceType returning a type, just as Update already does for every call. Whether an unknown id is possible there probably needs checking, but it is no new exposure compared with Update. Case-insensitive matching is only used to decide whether a default row is redundant, never to pick which file to show. A custom name that differs from the built-in one in more than case is still stored exactly as given.

The comments need to follow the behaviour. The header gets a sentence saying that a missing or blank name stands for the built-in name, and that Update compares names without regard to case. The comment above hasCustomIcon has to describe the new rule. UpdateIcons gets a short note on why it resolves the name first. The existing comment in GetDefaultIconFile stays true, because the naming rule itself does not change.

Tests should pin down the following. Update with a case-only variant of the built-in name deletes the stored row. Update with whitespace deletes it too. UpdateIcons with an empty name writes the built-in name onto placed icons of the type and leaves other types alone. GetDeviceTypeIcons lists the built-in name for a stored blank row. The existing cases in the record database tests should keep their current results.

@@ -2,7 +2,8 @@
  * Lists the device types that are in use in the matrix database, along with their default icon
  * files, and writes icon choices back. GetDeviceTypeIcons keeps only the MstStat device types that
  * at least one device uses. For each, a stored default icon path wins over the type's own icon
- * name plus ".png". Update keeps a stored default only when it differs from that built-in name.
+ * name plus ".png". A missing or blank file name stands for that built-in name everywhere. Update
+ * keeps a stored default only when it names a different file than the built-in one, ignoring case.
  * UpdateIcons rewrites the path of each placed icon whose device has the type.
  */
 using System;
@@ -36,8 +37,9 @@
                 // gives "x.png".
                 var defaultIcon = string.Concat( dt.Icon, ".png" );
 
-                if ( MatrixDb.GetDefaultDeviceIcon( ref defaults, dt.Id ) ) {
-                    defaultIcon = defaults.IconPath.DefaultIfEmpty( defaultIcon );
+                // A stored path that is missing or blank stands for the built-in name as well.
+                if ( MatrixDb.GetDefaultDeviceIcon( ref defaults, dt.Id ) && !IsMissingIconFile( defaults.IconPath ) ) {
+                    defaultIcon = defaults.IconPath;
                 }
 
                 yield return new DbDeviceTypeIcon( dt.Id, dt.Description.Translate( dt.NumDescription ), dt.CategoryKey, defaultIcon );
@@ -48,18 +50,20 @@
             var defaults = new DbDefaultDeviceIcon();
 
             var defaultIconName = GetDefaultIconFile( deviceType );
+            var iconFile        = IsMissingIconFile( fileName ) ? defaultIconName : fileName;
 
-            // A null or empty name, or one equal to the built-in name, counts as no custom icon,
-            // so any stored default row is deleted instead of kept.
-            var hasCustomIcon = !string.IsNullOrEmpty( fileName ) && defaultIconName != fileName;
+            // A null, empty or blank name resolves to the built-in name, and a name that differs
+            // from it only in case names the same file, so both count as no custom icon and any
+            // stored default row is deleted instead of kept.
+            var hasCustomIcon = !IsSameIconFile( defaultIconName, iconFile );
 
             if ( hasCustomIcon ) {
                 if ( MatrixDb.GetDefaultDeviceIcon( ref defaults, deviceType ) ) {
-                    defaults.IconPath = fileName;
+                    defaults.IconPath = iconFile;
 
                     MatrixDb.WriteDefaultDeviceIcon( ref defaults );
                 } else {
-                    MatrixDb.NewDefaultDeviceIcon( ref defaults, deviceType, fileName );
+                    MatrixDb.NewDefaultDeviceIcon( ref defaults, deviceType, iconFile );
                 }
             } else if ( MatrixDb.GetDefaultDeviceIcon( ref defaults, deviceType ) ) {
                 MatrixDb.DeleteDefaultDeviceIcon( ref defaults );
@@ -67,7 +71,10 @@
         }
 
         public void UpdateIcons( int deviceType, string fileName ) {
-            var icons = ( IEnumerable<DbDeviceIcon> ) MatrixDb.GetDeviceIconList().ToList();
+            // A missing or blank name means the built-in icon, the same file Update falls back to,
+            // so placed icons are never left with an empty path.
+            var iconFile = IsMissingIconFile( fileName ) ? GetDefaultIconFile( deviceType ) : fileName;
+            var icons    = ( IEnumerable<DbDeviceIcon> ) MatrixDb.GetDeviceIconList().ToList();
 
             // Each icon's device is looked up by network, node and point address, and only icons
             // of the given type whose path differs are written.
@@ -79,8 +86,8 @@
                 if ( device.DeviceType == deviceType ) {
                     var dbi = new DbIcon();
 
-                    if ( MatrixDb.GetIcon( ref dbi, icon.IconKey ) && dbi.IconPath != fileName ) {
-                        dbi.IconPath = fileName;
+                    if ( MatrixDb.GetIcon( ref dbi, icon.IconKey ) && dbi.IconPath != iconFile ) {
+                        dbi.IconPath = iconFile;
 
                         MatrixDb.WriteIcon( ref dbi );
                     }
@@ -94,6 +101,17 @@
             // This uses the same naming rule as the fallback in GetDeviceTypeIcons, so Update's
             // comparison matches the listed default.
             return dt.Icon + ".png";
+        }
+
+        private static bool IsMissingIconFile( string fileName ) {
+            // A blank name cannot name a file, so it counts as no name at all.
+            return string.IsNullOrWhiteSpace( fileName );
+        }
+
+        private static bool IsSameIconFile( string left, string right ) {
+            // Icon file names are matched the way the file system matches them, without regard to
+            // case, so "Heat.png" and "heat.png" name the same file.
+            return string.Equals( left, right, StringComparison.OrdinalIgnoreCase );
         }
     }
 
